Reading a setting from a file DSN hands back at most 511 bytes of it, so a longer path or option value comes back incomplete and the caller has no hint of that. Long values should be returned whole, up to the sizes the installer library can handle, while short values read as they do today.

SQLReadFileDSN allocates 2048 bytes for the result but tells the native call that it has 512. With the terminator, that leaves room for 511 bytes of text. It also passes a zero pointer for pcbString, so nothing comes back to say how long the value really is. Whether the installer reports success or failure for a value that does not fit is something I would still have to check. Either way the caller loses: on success it gets a cut value that looks complete, and on failure it gets an empty string. The configuration dialog reads several settings this way, including one that is a settings file name, where a missing tail is probably useless.

Passing 2048 would be the smallest step, but it only moves the limit and still hides truncation. I prefer to ask for the length and enlarge the block until the value fits. The length is a 16-bit count on the native side, so the declaration takes a ref ushort in place of the pointer. I do not want to depend on whether a truncated call reports the full length or just the bytes it copied, so the retry starts whenever the reported length comes within 2 bytes of the buffer size. Both readings satisfy that test. The size argument is probably 16-bit too, so doubling stops at 32768 bytes, which also guarantees that the loop ends.

A 900-byte value currently has room for only 511 bytes. With the new reading, the first call offers 2048, reports 900 and returns everything. For a 5000-byte value, the first call reports either 5000 or about 2047, so the buffer goes to 4096 and then 8192, where the value fits. A 300-byte value still takes a single call and gives the same text. A value of exactly 2046 bytes costs one extra read, which is harmless. Anything too large for 32768 bytes is still limited, and I accept that for a DSN setting.

The reallocated pointer goes back into nstr only once the reallocation succeeds, so nstr always holds a live block for cleanup, even if growing fails. A failed read that reports no length leaves the count at zero and does not retry, and the string stays empty as it does now. A test should write and read back values of 300, 511, 512, 900 and 5000 bytes and compare them in full, and also check that a missing key gives the same result as before.

@@ -53,8 +53,11 @@
             [DllImport(ODBCINSTLIB, EntryPoint = "SQLWritePrivateProfileStringW")]
             public static extern bool SQLWritePrivateProfileStringW(IntPtr lpszSection, IntPtr lpszEntry, IntPtr lpszString, IntPtr lpszFilename);
 
+            /// <summary>
+            /// pcbString receives the length of the value in bytes; it is a 16-bit count.
+            /// </summary>
             [DllImport(ODBCINSTLIB, EntryPoint = "SQLReadFileDSN")]
-            public static extern bool SQLReadFileDSN(IntPtr lpszFileName, IntPtr lpszAppName, IntPtr lpszKeyName, IntPtr lpszString, int cbString, IntPtr pcbString);
+            public static extern bool SQLReadFileDSN(IntPtr lpszFileName, IntPtr lpszAppName, IntPtr lpszKeyName, IntPtr lpszString, int cbString, ref ushort pcbString);
 
             [DllImport(ODBCINSTLIB, EntryPoint = "SQLSetConfigMode")]
             public static extern bool SQLSetConfigMode(short wConfigMode);
@@ -169,16 +172,24 @@
             IntPtr napp = lpszAppName == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(lpszAppName);
             IntPtr nkey = lpszKeyName == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(lpszKeyName);
 
-            IntPtr nstr = Marshal.AllocHGlobal(2048);
+            int bufSize = 2048;
+            IntPtr nstr = Marshal.AllocHGlobal(bufSize);
             // alloc 2kbytes to receive connection string (this must be in ANSI[Ascii] format !)
 
             lpszString = string.Empty;
 
             try
             {
-                // cbString is passed as 512 and the returned-length pointer as zero, so no length
-                // comes back and the result is read as a null-terminated ANSI string.
-                bool success = OdbcInstallerNative.SQLReadFileDSN(nfile, napp, nkey, nstr, 512, IntPtr.Zero);
+                ushort valueLen = 0;
+                bool success = OdbcInstallerNative.SQLReadFileDSN(nfile, napp, nkey, nstr, bufSize, ref valueLen);
+                // A length within 2 bytes of the buffer size, or above it, means the value may have
+                // been cut off, so it is read again with twice the room, up to 32768 bytes.
+                while ((bufSize - valueLen) <= 2 && bufSize < 32768)
+                {
+                    bufSize *= 2;
+                    nstr = Marshal.ReAllocHGlobal(nstr, (IntPtr)bufSize);
+                    success = OdbcInstallerNative.SQLReadFileDSN(nfile, napp, nkey, nstr, bufSize, ref valueLen);
+                }
                 if (success)
                 {
                     // The buffer is read only on success; on failure lpszString stays empty.
